The data logger check sets up only one input, so a logger that serves the first entry of its input list and ignores the rest still passes. Nothing covers the opposite case either: a unit whose hardware variant has no data logger should open no input and log nothing when positions arrive. Please cover both, so that every configured input has to appear in the log and a unit without the logger stays quiet. A failure should say which input was missed. The check must also leave no logger running for the checks that follow.

The present check is called DataLoggerStartedAtTheFirstPositionLogsItsInputs, in the plural, but its configuration gets exactly one InputConfig. One listener on a free loopback port accepts one client and sends "logged-input-data" every 100 ms. The check then searches the log folder for that text for up to 30 s. With a list of one entry, the check cannot tell a logger that walks its whole list from one that stops after the first.

The second gap is the variant. The check sets StandardGNSSStatus, and its comment says that this is a unit with the data logger, started by the next position. The cleanup goes back to MFBeacon_Mod1. Nothing states that a position on MFBeacon_Mod1 leaves the logger alone. If the program started it on every unit, this check would pass just as well.

Take a logger that opens only the first configured input. Under the present lines the only input is also the first, its text turns up in a file, logged becomes that file's name and the check passes. Under the new lines the inputs send "logged-input-one" and "logged-input-two". The first is marked as logged and the second is not, so the search runs its full 30 s and the check fails with "not logged: logged-input-two, never connected".

Now take a program that starts the logger whatever the variant is. Today no check notices. With the new check the variant is MFBeacon_Mod1, the logger reads a valid configuration with two live inputs and connects to them, and the check fails with "the logger opened logged-input-one". The configuration has to be real for this to mean anything. With an empty input list, a wrongly started logger would have nothing to open and the check would pass for the wrong reason.

Both checks need the same surroundings: a temporary folder, a configuration file, the three logger settings, the variant and the cleanup. Copying that body would give two long methods that drift apart. I turn the existing body into RunDataLogger, which takes the variant and the number of seconds to watch and returns the inputs with what became of them. The two checks are then a few lines each and hold only their own expectations. The search loop stays where it is and changes only in what it looks for and when it stops.

The listener, the feeding flag and the thread are loose locals today, and a second input would need a second copy of each. A small nested class, LoggerInput, holds them together with the port and the text. It also gives the flag a proper home: feeding is at present a captured local written by one thread and read by another with nothing to mark it as shared. As a field it can be volatile, and so can the flag that records a connection.

I record the connection separately from the logged text because the two answer different questions. For the negative check, the connection is the earlier and stronger sign: a logger that has opened an input but has not yet written its file to disk would escape a search of files alone. For the positive check it sharpens the message, since "never connected" points at the input list or the start of the logger, while a connected input without its text points at the writing.

A check that something does not happen is only worth something if the trigger did happen. The negative check therefore first switches SBAS on at the card and waits until Home shows 52° 00' and 004° 30', with the same 60 s allowance that the position check probably needs for the same reason. Only then does it watch for 10 s with the variant set. I take it that the stand-in keeps sending positions far more often than that. If it does not, the 10 s has to grow, so this still has to be checked.

The order of the cleanup matters more now. Today the logger is stopped first and the variant is set back afterwards. A position that arrives between those two steps finds the logger variant still in force and may start the logger again, which then runs on into the next check. With one logger check that was a small nuisance, but now another check depends on the logger being off. I set the variant back first and stop the logger second, so that no later position has a reason to start it.

I also move the variant change inside the try. At present the settings are already changed when SetVariant runs, but the finally does not yet guard it, so a failure there would leave the logger settings pointing at a folder in the temporary path. Inside the try, any failure from that point on goes through the same cleanup.

The cleanup calls Stop on the logger even when it never started, which the negative check makes the normal case. The present finally already calls it when a failed start is the reason for the failure, so it is probably meant to be harmless, but I want to confirm that it does not throw. If it did, the settings would not be restored and the inputs would stay open.

The loop ends early once every input is marked, so the positive check normally takes no longer than finding both texts. With the negative check the condition is never met and the loop runs its whole time, which is the intention. Each file is read once per pass and compared with every text, so it does not matter whether the logger keeps one file for each input or one for all of them. I do not assert which, because that layout is not what the check is about.

The assertions move out of the guarded part and into the checks, after the cleanup. The flags on the inputs outlive their disposal, since closing an input only ends its loop and its listener. The message therefore names the input instead of the log folder, which is gone by then anyway. The two texts must not contain each other, or one input could vouch for the other, and "one" and "two" at their ends settle that.

What has to be pinned down is then plain. On StandardGNSSStatus both inputs must be logged within 30 s. On MFBeacon_Mod1, with positions known to reach Home, neither input may be opened and neither text may be found within 10 s. The existing check keeps its name, its variant and its time limit and becomes stricter, so nothing that it caught before gets through. The new check needs its own fact in the test class, named with nameof like the others.

@@ -157,6 +157,9 @@
 
         [Fact]
         public void DataLoggerStartedAtTheFirstPositionLogsItsInputs() { Check(nameof(DriverChecks.DataLoggerStartedAtTheFirstPositionLogsItsInputs)); }
+
+        [Fact]
+        public void DataLoggerStaysOffOnAUnitWithoutIt() { Check(nameof(DriverChecks.DataLoggerStaysOffOnAUnitWithoutIt)); }
     }
 
     /// <summary>The checks, run inside the program's domain.</summary>
@@ -507,42 +510,40 @@
 
         public void DataLoggerStartedAtTheFirstPositionLogsItsInputs()
         {
+            // A unit with the data logger (GNSS, status): the next position starts it.
+            foreach (LoggerInput input in RunDataLogger("StandardGNSSStatus", 30))
+                Assert.True(input.Logged, "not logged: " + input.Text + (input.Connected ? "" : ", never connected"));
+        }
+
+        public void DataLoggerStaysOffOnAUnitWithoutIt()
+        {
+            // Home must show the card's position first: without positions coming in, a quiet logger
+            // would prove nothing.
+            MmiUnit.Ask(unit.GnssPort, "SBASCONTROL ENABLE", "[COM");
+            Assert.True(unit.WaitFor(() => unit.Value(0).StartsWith("52° 00'") && unit.Value(1).StartsWith("004° 30'"), 60),
+                "Home shows " + unit.Value(0) + " / " + unit.Value(1));
+            foreach (LoggerInput input in RunDataLogger("MFBeacon_Mod1", 10))
+            {
+                Assert.False(input.Connected, "the logger opened " + input.Text);
+                Assert.False(input.Logged, "logged: " + input.Text);
+            }
+        }
+
+        /// <summary>Sets the logger up with two inputs, gives the unit the hardware variant and watches the
+        /// log for the given time, or until both inputs are in it. Returns the inputs, closed again.</summary>
+        LoggerInput[] RunDataLogger(string variant, int seconds)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "mmi-logger-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            // The feeder thread accepts one client on this free loopback port and writes a line
-            // every 100 ms while feeding stays true.
-            bool feeding = true;
-            var feeder = new Thread(() =>
-            {
-                try
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        byte[] data = Encoding.ASCII.GetBytes("logged-input-data\r\n");
-                        while (feeding)
-                        {
-                            client.GetStream().Write(data, 0, data.Length);
-                            Thread.Sleep(100);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
-            // listener.Stop in finally ends an accept still pending with an exception that the
-            // empty catch absorbs.
-            feeder.IsBackground = true;
-            feeder.Start();
+            // Each input sends a text of its own, so that one cannot pass for the other in the log.
+            var inputs = new[] { new LoggerInput("logged-input-one"), new LoggerInput("logged-input-two") };
 
             // The logger's settings and its input list, as the unit keeps them.
             var config = new Lorlerix.NBFLogger.Config();
-            // A single binary-mode input on the feeder's port, which the logger reaches at
+            // One binary-mode entry for the port of each input, which the logger reaches at
             // HostName.
-            config.Add(new Lorlerix.NBFLogger.InputConfig { Port = port, Mode = Lorlerix.NBFLogger.InputMode.Binary });
+            foreach (LoggerInput input in inputs)
+                config.Add(new Lorlerix.NBFLogger.InputConfig { Port = input.Port, Mode = Lorlerix.NBFLogger.InputMode.Binary });
             string configPath = Path.Combine(dir, "LoggerConfig.xml");
             IXMETRA.Utility.WriteToXML(configPath, config);
             // The logger settings at their Logger location; the old path, log path and host are
@@ -553,15 +554,13 @@
             settings.LogPath = Path.Combine(dir, "logs");
             settings.HostName = "127.0.0.1";
 
-            // A unit with the data logger (GNSS, status): the next position starts it.
-            SetVariant("StandardGNSSStatus");
             try
             {
-                string logged = null;
-                DateTime end = DateTime.UtcNow.AddSeconds(30);
-                // Every 500 ms for up to 30 s, each file under LogPath is searched for the
-                // feeder's text.
-                while (DateTime.UtcNow < end && logged == null)
+                SetVariant(variant);
+                DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+                // Every 500 ms until the time is up, each file under LogPath is searched for the
+                // texts of the inputs; the search ends early once all of them are found.
+                while (DateTime.UtcNow < end && !Array.TrueForAll(inputs, input => input.Logged))
                 {
                     Thread.Sleep(500);
                     if (!Directory.Exists(settings.LogPath))
@@ -573,27 +572,86 @@
                         using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (var reader = new StreamReader(stream, Encoding.ASCII))
                         {
-                            if (reader.ReadToEnd().Contains("logged-input-data"))
-                                logged = file;
+                            string content = reader.ReadToEnd();
+                            foreach (LoggerInput input in inputs)
+                            {
+                                if (content.Contains(input.Text))
+                                    input.Logged = true;
+                            }
                         }
                     }
                 }
-                Assert.True(logged != null, "nothing logged in " + settings.LogPath);
+                return inputs;
             }
             finally
             {
-                // The logger is stopped and the variant set back to MFBeacon_Mod1 before the
-                // settings are restored.
+                // The variant is set back to MFBeacon_Mod1 before the logger is stopped, so that a
+                // position arriving in between cannot start it again for the checks that follow.
+                SetVariant("MFBeacon_Mod1");
                 unit.OnUi(() => Lorlerix.Mmi.Logger.App.Stop());
-                SetVariant("MFBeacon_Mod1");
                 settings.ConfigPath = oldConfig;
                 settings.LogPath = oldLog;
                 settings.HostName = oldHost;
-                // Clearing feeding ends the feeder's loop, and stopping the listener ends any
-                // accept still pending.
+                foreach (LoggerInput input in inputs)
+                    input.Dispose();
+                try { Directory.Delete(dir, true); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>An input for the data logger: a free loopback port that accepts one client and sends it
+        /// a line with Text every 100 ms until it is disposed.</summary>
+        sealed class LoggerInput : IDisposable
+        {
+            public readonly string Text;
+            public readonly int Port;
+
+            /// <summary>Set by the check that finds Text in a log file.</summary>
+            public bool Logged;
+
+            readonly System.Net.Sockets.TcpListener listener;
+            // Both flags are shared between the feeder thread and the thread of the check.
+            volatile bool feeding = true;
+            volatile bool connected;
+
+            public LoggerInput(string text)
+            {
+                Text = text;
+                listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+                var feeder = new Thread(Feed);
+                feeder.IsBackground = true;
+                feeder.Start();
+            }
+
+            /// <summary>Whether a client has opened this input; it stays true after Dispose.</summary>
+            public bool Connected { get { return connected; } }
+
+            void Feed()
+            {
+                try
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        connected = true;
+                        byte[] data = Encoding.ASCII.GetBytes(Text + "\r\n");
+                        while (feeding)
+                        {
+                            client.GetStream().Write(data, 0, data.Length);
+                            Thread.Sleep(100);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The client has gone, or Dispose has ended an accept still pending.
+                }
+            }
+
+            public void Dispose()
+            {
                 feeding = false;
                 listener.Stop();
-                try { Directory.Delete(dir, true); } catch (Exception) { }
             }
         }
 
